The two calendar icons in the policy register customize dialog treat the From and To dates as unrelated. If both pickers get opened, whichever one the user confirms writes to From, so a To date can land in the wrong field. Picking a From date later than To, or a To date earlier than From, leaves a backwards range to repair by hand. Only one picker should open at a time, a picked date should never leave the range reversed, and a picker for an empty date should start at the other date when there is one. Typed dates should behave as they do now.

Each calendar icon has its own click handler today, and the two are near copies. Each parses its own date string, falls back to today when that fails, builds a DatePickerDialogFragment with this fragment as the listener, and shows it under a tag, either FromDate or ToDate. Nothing in either handler asks whether a picker is already up, and nothing in either looks at the other date.

The result comes back through OnDateSet, which receives year, month and day but nothing that names a field. It works the field out by asking the fragment manager for the FromDate tag first and the ToDate tag second. That is sound only while at most one of the tags exists. The doc comment admits the gap by saying that FromDate wins if both are present.

Both can be present. Two icons pressed together, or in very quick succession, each run their handler and each queue a picker. Suppose the user then confirms the twentieth of March 2024 in the To picker. OnDateSet gets 2024, 2 and 20, finds the FromDate tag, and writes the twentieth of March into FromDateString. ToDateString is untouched. The user sees the wrong field change, which is a confusing failure in a dialog whose whole purpose is to set a filter.

The second problem is ordinary use, not a race. Take From as the tenth of March and To as the twentieth, and pick the twenty-fifth for From. OnDateSet sets FromDateString and stops, so the range runs from the twenty-fifth back to the twentieth. The user has to notice and open the second picker. Validation probably objects to such a range on save, though I would have to check that in the view model; even if it does, an error message is a poor answer to something the dialog can settle when the date is picked.

For the first problem I prefer to keep the tags and make their assumption true. One shared method, ShowDatePicker, opens either picker and returns early when a fragment with either tag is already there. OnDateSet can then trust the tag it finds. The alternative is a private field that remembers which icon was pressed last, but that value goes stale when a picker is cancelled and is lost if the fragment is recreated while a picker is open. The tags live with the pickers themselves and have neither weakness.

A separate listener object per field would also remove the ambiguity. It would mean handing DatePickerDialogFragment something other than this fragment, and I would first have to confirm what its constructor accepts and how it holds on to the listener. Passing the same three kinds of argument as today avoids that question, and it would still leave two stacked pickers on screen.

The early return has one subtlety. Showing a dialog fragment queues a transaction and does not run it on the spot, so two clicks handled back to back could both look up the tags before the first picker is registered. Running the pending transactions before the lookup closes that window. It also helps the opposite case: a picker that has just been dismissed, with its removal still queued, no longer counts as open, so the next press is not swallowed. Click handlers run outside any fragment transaction, so making that call there is safe.

For the range, the date just picked is the one the user cares about, so it always stands and the other date gives way. In the example above, FromDateString becomes the twenty-fifth and ToDateString, which parses to an earlier day, becomes the twenty-fifth too. The mirror case works the same way: with From on the tenth and To on the twentieth, picking the fifth for To pulls From back to the fifth. Swapping the two values is the other obvious choice, but then the date picked for From would show up under To, which is the very confusion I am trying to remove.

Equal dates are a valid one-day range, so the comparisons are strict and picking the same day for both changes nothing beyond the picked field. I compare the day part of the parsed date, because the picked value is built from year, month and day alone and sits at midnight. A time of day in the other string must not make the same day look later.

When the other date is blank or does not parse, it stays as it is. Filling it in would turn an open-ended choice into a closed one that nobody asked for, and overwriting half-typed text would be worse. The parse check stands in front of each comparison, so only a readable date can ever be moved.

The starting date of a picker improves from the same pairing. At present, with From on the first of January 2020 and To empty, the To picker opens on today and the user pages back through years of months. With the new order of attempts the picker tries its own text, then the other date, then today, so it opens on the first of January 2020. A field that already holds a readable date opens on that date exactly as before, and two unreadable fields still give today.

A few things follow from this. The doc comment on OnDateSet must lose the sentence about FromDate winning, and the header comment should mention the single picker and the moved date. The names FromDate and ToDate serve both as picker tags and as the focus names in MapFocussedNameToControlName, so I give them one pair of constants and use those in both roles; the string values stay the same, so the mapping still returns the same control names. Typing a date never goes through OnDateSet, so typing one moves nothing here.

MiniPolicyRegisterActivity creates this fragment with no arguments and later checks for its type, and neither of those is affected. The OnDateSet signature is fixed by the listener interface and stays put. The month still arrives zero-based and still gets one added, and the strings still go through Constants.DATEFORMAT, so the bound fields receive text in the form they already get.

A test should pin the pairing first: From moved past To, To moved before From, equal dates, and an empty other date that stays empty. Next come the starting dates, with own text readable, only the other readable, and neither. Last is the single picker: pressing both icons in one go should leave one picker, and confirming it should change its own field. Cancelling a picker and pressing the other icon straight away should open the second, which guards the handling of queued dismissals.

@@ -1,6 +1,7 @@
 /*
  * Dialog for customizing the policy register, bound to the register's own view model. Calendar
- * icons open date pickers whose result is written back as formatted date strings. Save validates
+ * icons open date pickers, one at a time, whose result is written back as formatted date strings.
+ * A picked date that would put From after To is written to the other field too. Save validates
  * the view model and, only when it has no errors, hands control to the host activity's Save, which
  * reapplies the filter and closes this dialog. A one-way binding from the view model's
  * FocussedName moves focus to the matching date field.
@@ -26,7 +27,16 @@
 {
     public class MiniPolicyRegisterCustomizeFragment : MvxDialogFragment, DatePickerDialog.IOnDateSetListener
     {
+        // The two date fields. The names serve as picker tags and as the view model's focus names.
+        private const string FromDateField = "FromDate";
+        private const string ToDateField = "ToDate";
+
         private string _focussedName;
+
+        private MiniPolicyRegisterViewModel RegisterViewModel
+        {
+            get { return (MiniPolicyRegisterViewModel)ViewModel; }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -39,27 +49,10 @@
             var saveButton = ignored.FindViewById<Button>(Resource.Id.buttonSave);
             ImageView imgFromDate = ignored.FindViewById<ImageView>(Resource.Id.imgFromDate);
             if (imgFromDate != null) imgFromDate.Click +=
-                 (b, e) =>
-                 {
-                     DateTime fromDate = DateTime.MinValue;
-                     // If the current text does not parse, the picker opens on today.
-                     if (!Helper.DateParse(((MiniPolicyRegisterViewModel)ViewModel).FromDateString, out fromDate)) fromDate = DateTime.Today;
-                     DatePickerDialogFragment frag =
-                         new DatePickerDialogFragment(Activity, fromDate, this);
-                     // The tag records which field the picker is for; OnDateSet checks these tags
-                     // to choose the property to set.
-                     frag.Show(FragmentManager, "FromDate");
-                 };
+                 (b, e) => ShowDatePicker(FromDateField, RegisterViewModel.FromDateString, RegisterViewModel.ToDateString);
             ImageView imgToDate = ignored.FindViewById<ImageView>(Resource.Id.imgToDate);
             if (imgToDate != null) imgToDate.Click +=
-                 (b, e) =>
-                 {
-                     DateTime toDate = DateTime.MinValue;
-                     if (!Helper.DateParse(((MiniPolicyRegisterViewModel)ViewModel).ToDateString, out toDate)) toDate = DateTime.Today;
-                     DatePickerDialogFragment frag =
-                         new DatePickerDialogFragment(Activity, toDate, this);
-                     frag.Show(FragmentManager, "ToDate");
-                 };
+                 (b, e) => ShowDatePicker(ToDateField, RegisterViewModel.ToDateString, RegisterViewModel.FromDateString);
             // When the view model sets FocussedName, the setter below moves focus; OneWay means
             // focus changes here never write back.
             var set = this.CreateBinding(this)
@@ -79,6 +72,30 @@
             // Removes the dialog's title bar, leaving only the inflated layout.
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             return dialog;
+        }
+
+        /// <summary>
+        /// Opens the picker for one date field, unless a picker for either field is already open.
+        /// </summary>
+        private void ShowDatePicker(string field, string dateText, string otherDateText)
+        {
+            // Showing and dismissing a picker only queue their transactions. Running them first
+            // makes the tag lookup below reflect what is really open.
+            FragmentManager.ExecutePendingTransactions();
+            if (FragmentManager.FindFragmentByTag(FromDateField) != null ||
+                FragmentManager.FindFragmentByTag(ToDateField) != null) return;
+
+            // If the field's own text does not parse, the picker opens on the other date, and
+            // on today when that does not parse either.
+            DateTime startDate;
+            if (!Helper.DateParse(dateText, out startDate) &&
+                !Helper.DateParse(otherDateText, out startDate)) startDate = DateTime.Today;
+
+            DatePickerDialogFragment frag =
+                new DatePickerDialogFragment(Activity, startDate, this);
+            // The tag records which field the picker is for; OnDateSet checks these tags
+            // to choose the property to set.
+            frag.Show(FragmentManager, field);
         }
 
         private void SaveClick(object sender, EventArgs eventArgs)
@@ -117,27 +134,34 @@
         private string MapFocussedNameToControlName(string value)
         {
             // Only FromDate and ToDate have controls; any other name maps to an empty string.
-            if (value == "FromDate") return "edtFromDate";
-            else if (value == "ToDate") return "edtToDate";
+            if (value == FromDateField) return "edtFromDate";
+            else if (value == ToDateField) return "edtToDate";
             else return "";
         }
 
         /// <summary>
         /// DatePicker months are zero-based, hence monthOfYear + 1: a picked January arrives as 0
-        /// and is stored as month 1. If both picker tags are present, FromDate wins.
+        /// and is stored as month 1. Only one picker is open at a time, so its tag identifies the
+        /// field. If the picked date puts From after To, the other field is set to it as well.
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Update the text entry field with the date
-            if (FragmentManager.FindFragmentByTag("FromDate") != null)
+            DateTime picked = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            string pickedText = picked.ToString(Constants.DATEFORMAT);
+            // The other date only moves when it parses; blank or half-typed text is left alone.
+            DateTime other;
+            if (FragmentManager.FindFragmentByTag(FromDateField) != null)
             {
-                ((MiniPolicyRegisterViewModel)ViewModel).FromDateString =
-                    new DateTime(year, monthOfYear + 1, dayOfMonth).ToString(Constants.DATEFORMAT);
+                RegisterViewModel.FromDateString = pickedText;
+                if (Helper.DateParse(RegisterViewModel.ToDateString, out other) && other.Date < picked)
+                    RegisterViewModel.ToDateString = pickedText;
             }
-            else if (FragmentManager.FindFragmentByTag("ToDate") != null)
+            else if (FragmentManager.FindFragmentByTag(ToDateField) != null)
             {
-                ((MiniPolicyRegisterViewModel)ViewModel).ToDateString =
-                    new DateTime(year, monthOfYear + 1, dayOfMonth).ToString(Constants.DATEFORMAT);
+                RegisterViewModel.ToDateString = pickedText;
+                if (Helper.DateParse(RegisterViewModel.FromDateString, out other) && other.Date > picked)
+                    RegisterViewModel.FromDateString = pickedText;
             }
         }
 
